When `setObject` is given text with a bad value in it, such as an empty cart id or a non-numeric payer number, it throws after some of the properties have already been overwritten. The cart is left holding part of the new cart and part of the old one, with nothing to show which values belong together. A failed restore should leave the cart exactly as it was before the call. Callers should still get the same exceptions as today, good text should restore the same values as today, and the delimited text format must not change.

`setObject` decrypts the delimited text into `values` and then assigns the properties of the live instance one at a time, converting each value as it goes. Three of those values, `CartId`, `PayerCan` and `Can`, always go through `Convert.ToInt32`, and `EscrowLckNbr` does so whenever its slot is not empty. The comment beside `CartId` already says that empty or non-numeric text throws `FormatException` there and stops the remaining fields from being set.

That comment describes the problem without drawing the consequence. The fields before the failing one have already been replaced, while the fields after it still hold what the instance had earlier. The catch block only rethrows, so nothing puts the first group back. The cause is that conversion, which can fail, is interleaved with assignment to the object that the caller owns.

Take a cart whose `CartId` is 10, whose `LocId` is "A1" and whose `PayerCan` is 500. Suppose the text decrypts to a cart id of "42", a location of "B7" and a payer slot of "abc", with every other value valid. Today the first ten values are assigned, so `CartId` becomes 42 and `LocId` becomes "B7". The eleventh conversion then throws `FormatException`, and `PayerCan` stays at 500. Cart 42 now appears to have the payer and user of cart 10, which is worse than either cart on its own.

A caller that catches the exception and keeps using the instance cannot detect this. An id, a location and a payer are all present and each looks reasonable. I think the method should either restore the whole delimited form or change nothing, because the object is only meaningful when these values come from the same cart.

The most direct solution is to separate the two phases. `setObject` reads every slot into a fresh `MvCartDto` called `restored`, in the same order and with the same conversions as now. Only when the last slot, `Can`, has converted does it copy the values onto the current instance. With the example above, the exception leaves the method while only `restored` has been touched, so the live cart still has 10, "A1" and 500.

For good text the outcome is the same as today. If the payer slot held "600" instead of "abc", both versions would end with `CartId` 42, `LocId` "B7" and `PayerCan` 600. The only difference is that the new version passes through the temporary cart first.

I considered sixteen local variables, but that means declaring a second name for every field and then writing a further list of assignments. A temporary instance of the same class already has a correctly typed place for each value, including the nullable `EscrowLckNbr`. Creating one small object per restore is a negligible cost next to decrypting the text.

Another option is to take a snapshot and put it back inside the catch block. That still exposes the mixed state for a while, and it makes correctness depend on the recovery code instead of on the order of the work. Converting the numeric slots first would avoid the known `Convert.ToInt32` failures, but it would not cover a date that `StringUtil.ConvertToDateTime` might reject, nor an array shorter than expected.

The copying step does not need to be invented. The copy constructor already transfers exactly the sixteen values that `setObject` reads, from `CartExpDt` through to `Can`. I want to move that list into a private method, `copyDelimitedFields`, and have both the constructor and `setObject` call it. Otherwise the class would hold two copies of the same list, and a field missed in one of them would be lost without any error.

The constructor must behave as it does now. It still copies the same sixteen values, a null `EscrowLckNbr` still stays null, and passing null still raises `NullReferenceException`, because the first statement of the shared method reads `source.CartExpDt`. The constructor assigns `OfficeId` and `Can` through their properties. The existing comment says that those setters only store the value, so writing the fields directly gives the same result.

The exceptions from `setObject` keep their types. The conversions run in the same order inside the same try block, so text with two bad values still fails on the first of them, and the catch block rethrows as before. The visible change for a caller is the state of the cart after a failure. Code that caught the exception and then relied on the partly filled values would notice, but I doubt that anything does so deliberately.

The text form itself must stay untouched, since text written earlier may still have to be read. I leave every append in `getString` and every read position alone. However, the comment there tells a maintainer that inserting a line only needs a matching change in `setObject`. After this work a new value must also be added to `copyDelimitedFields`, or it would be read into the temporary cart and then dropped, so that comment has to say so.

Two more comments need attention. The one beside `CartId` in `setObject` should now state that this cart keeps its values when a conversion throws. The summary above `setObject` says that it implements the encryption and generates a string, which describes the opposite direction. That is the natural place to state the all-or-nothing behaviour, because callers will read it there.

A test should fill a cart, call `setObject` with text whose payer slot is not a number, expect `FormatException`, and then check that all sixteen properties still hold their original values. I would repeat it with the bad value in the cart id slot and in the `Can` slot, since today those fail after one and after fifteen assignments respectively. A further case should restore valid text, once with an empty escrow slot, and compare every property, which would also catch a field missing from the shared copy. Finally, the copy constructor deserves a check with distinct values in all sixteen properties, because its field list is moving.

@@ -54,29 +54,9 @@
         /// <param name="mvCart">MvCartDto mvCart object</param>
         public MvCartDto(MvCartDto mvCart)
         {
-            //get and set attribute values
-            cartExpDt = mvCart.CartExpDt;
-            // The copy constructor copies the listed fields one by one. Strings are shared by
-            // reference, which is harmless because .NET strings are immutable.
-            cartId = mvCart.CartId;
-            cartStatInd = mvCart.CartStatInd;
-            cartTs = mvCart.CartTs;
-            createTs = mvCart.CreateTs;
-            createUserid = mvCart.CreateUserid;
-            // EscrowLckNbr is nullable. A copy keeps null as null rather than turning it into
-            // zero.
-            escrowLckNbr = mvCart.EscrowLckNbr;
-            lastUpdTs = mvCart.LastUpdTs;
-            lastUpdUserid = mvCart.LastUpdUserid;
-            locId = mvCart.LocId;
-            payerCan = mvCart.PayerCan;
-            userId = mvCart.UserId;
-            workstationId = mvCart.WorkstationId;
-            multipleInvAllowedF = mvCart.MultipleInvAllowedF;
-            // OfficeId and Can are assigned through their properties rather than their fields. The
-            // result is the same because both setters only store the value.
-            OfficeId = mvCart.OfficeId;
-            Can = mvCart.Can;
+            // The copy holds the same values that the delimited text form carries, so the field
+            // list is shared with setObject.
+            copyDelimitedFields(mvCart);
         }
 
         /// <summary>
@@ -379,7 +359,8 @@
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(this.CartExpDt == DateTime.MinValue ? "" : this.CartExpDt.ToString()) + "##";
                 // The order of the appends below is the wire format. setObject reads positions in
                 // exactly this order, so inserting or reordering a line here needs the same change
-                // there.
+                // there. A new value must also be added to copyDelimitedFields, otherwise
+                // setObject reads it but never stores it on the cart.
                 outString = outString + methodScopeEncryptDecrypt.stringEncryption(Convert.ToString(this.CartId)) + "##";
                 // String values are trimmed before encryption, so leading and trailing spaces
                 // never survive a round trip. Null is written as empty and reads back as an empty
@@ -419,7 +400,9 @@
         }//end of method getString
 
         /// <summary>
-        /// Implements the encryption and generate string for cloning object
+        /// Restores this cart from the delimited text written by getString. The restore is all or
+        /// nothing: when any value cannot be read, the exception is thrown and this cart keeps
+        /// the values it had before the call.
         /// </summary>
         /// <param name="tempString">a delimited String</param>
         public void setObject(string tempString)
@@ -438,34 +421,68 @@
 
                 //split the string based on the delimiter
                 values = methodScopeEncryptDecrypt.stringDecryption(tempString, numOfValues);
-                //set the appropriate values to variables
-                CartExpDt = StringUtil.ConvertToDateTime(values[position++]);
+                // Every value is first read into a separate cart, because a conversion can fail
+                // at any position.
+                MvCartDto restored = new MvCartDto();
+                restored.CartExpDt = StringUtil.ConvertToDateTime(values[position++]);
                 // Convert.ToInt32 on a string returns 0 for null but throws FormatException for
                 // empty or non-numeric text. In that case the exception surfaces through the catch
-                // below and stops the rest of the fields from being set.
-                CartId = Convert.ToInt32(values[position++]);
-                CartStatInd = values[position++];
-                CartTs = StringUtil.ConvertToDateTime(values[position++]);
-                CreateTs = StringUtil.ConvertToDateTime(values[position++]);
-                CreateUserid = values[position++];
+                // below, and this cart keeps all of its current values.
+                restored.CartId = Convert.ToInt32(values[position++]);
+                restored.CartStatInd = values[position++];
+                restored.CartTs = StringUtil.ConvertToDateTime(values[position++]);
+                restored.CreateTs = StringUtil.ConvertToDateTime(values[position++]);
+                restored.CreateUserid = values[position++];
                 // EscrowLckNbr is read with Convert.ToInt32, and an empty slot restores null.
                 string escrowLckText = values[position++];
-                EscrowLckNbr = string.IsNullOrEmpty(escrowLckText) ? (int?)null : Convert.ToInt32(escrowLckText);
-                LastUpdTs = StringUtil.ConvertToDateTime(values[position++]);
-                LastUpdUserid = values[position++];
-                LocId = values[position++];
-                PayerCan = Convert.ToInt32(values[position++]);
-                UserId = values[position++];
-                WorkstationId = values[position++];
-                MultipleInvAllowedF = values[position++];
-                OfficeId = values[position++];
+                restored.EscrowLckNbr = string.IsNullOrEmpty(escrowLckText) ? (int?)null : Convert.ToInt32(escrowLckText);
+                restored.LastUpdTs = StringUtil.ConvertToDateTime(values[position++]);
+                restored.LastUpdUserid = values[position++];
+                restored.LocId = values[position++];
+                restored.PayerCan = Convert.ToInt32(values[position++]);
+                restored.UserId = values[position++];
+                restored.WorkstationId = values[position++];
+                restored.MultipleInvAllowedF = values[position++];
+                restored.OfficeId = values[position++];
                 // Can is read last, matching its place as the final value written by getString.
-                Can = Convert.ToInt32(values[position++]);
+                restored.Can = Convert.ToInt32(values[position++]);
+
+                // All values are readable, so this cart can take them over.
+                copyDelimitedFields(restored);
             }//end try block
             catch (Exception ex)
             {
                 throw ex;
             }//catch block
         }//end of method setObject
+
+        /// <summary>
+        /// Copies the values that belong to the delimited text form from another cart. All other
+        /// values of this cart are left alone.
+        /// </summary>
+        /// <param name="source">the cart to copy from</param>
+        private void copyDelimitedFields(MvCartDto source)
+        {
+            cartExpDt = source.CartExpDt;
+            // Strings are shared by reference, which is harmless because .NET strings are
+            // immutable.
+            cartId = source.CartId;
+            cartStatInd = source.CartStatInd;
+            cartTs = source.CartTs;
+            createTs = source.CreateTs;
+            createUserid = source.CreateUserid;
+            // EscrowLckNbr is nullable. A copy keeps null as null rather than turning it into
+            // zero.
+            escrowLckNbr = source.EscrowLckNbr;
+            lastUpdTs = source.LastUpdTs;
+            lastUpdUserid = source.LastUpdUserid;
+            locId = source.LocId;
+            payerCan = source.PayerCan;
+            userId = source.UserId;
+            workstationId = source.WorkstationId;
+            multipleInvAllowedF = source.MultipleInvAllowedF;
+            _officeId = source.OfficeId;
+            can = source.Can;
+        }//end of method copyDelimitedFields
     }//end of class MvCartDto
 }
